When an object's ToString throws, GetParameters handles errors badly. A dictionary with such a key still fails, although falling back to the unsorted key order is intended. A failing property getter is hidden behind the ToString exception, so the log never names the property. Such dictionaries should yield their entries in original order, and property errors should always carry the real cause. Normal output and messages must stay the same.

Both weak spots come from the same cause: error handling that calls ToString on an arbitrary object and assumes it succeeds. In the dictionary part, the keys are ordered by their text inside a try, and the catch falls back to the keys in the order the dictionary gives them. After the pairs are built, though, they are sorted a second time by the text of a.Key, and that sort sits outside the try. Whatever key made the first sort fail makes the second one fail too, so the fallback never helps. In GetValue, the catch for TargetInvocationException interpolates the parameter itself into the new message. If that conversion throws, the new exception leaves the catch block and the getter's failure in ex is lost.

Take a dictionary with the key "b" and a second key whose ToString throws InvalidOperationException. Today the catch supplies both keys, both pairs are added, and then the second OrderBy throws that InvalidOperationException to the caller. With the second sort gone, the caller gets two pairs in the dictionary's own order. For ordinary keys nothing moves: the first sort already orders by the same text, and OrderBy is stable, so 9 and 10 still come out as 10, 9. I prefer dropping the second sort to wrapping it in another try, because it adds nothing when the first succeeds and only does harm when the first fails.

For the property error I want the message to survive, so a small helper, DescribeInstance, builds the instance text and returns a placeholder when that throws. Suppose a string property Name has a getter that throws InvalidOperationException, on an object whose ToString throws NotSupportedException. Today the caller sees only the NotSupportedException. Afterwards it gets a TargetInvocationException saying it cannot read property System.String Name on instance <ToString threw NotSupportedException>, followed by the type, with ex as the inner exception. Leaving the instance out of the message altogether would be simpler, but it would change the text for every object whose ToString works, and that text is useful. The helper uses the same interpolation as before, so those messages stay identical, and a null still renders as empty.

There are limits. The placeholder carries only the exception's type name, since its purpose is to explain the missing text without competing with the real cause. A ToString that recurses without end still cannot be rescued, because a stack overflow is not catchable. The dictionary fix concerns the pairs themselves; code that later prints the bad key as text will probably still hit its exception, and that seems right to me, as there is no honest text to print.

Tests should pin down four things: a dictionary with a throwing key returns all its entries in original order; the keys 9 and 10 still give 10 before 9; a failing getter combined with a failing ToString yields TargetInvocationException with the property name, the placeholder and the getter's exception in the inner chain; and the message with a working ToString is unchanged character for character.

@@ -348,21 +348,18 @@
                         .OrderBy ( a => $"{a}" )
                         .ToList ();
                 } catch {
-                    // can't order the keys
+                    // can't order the keys, e.g. because the ToString of a key throws
                     orderedKeys = dictionary.Keys.OfType < object > ().ToList ();
                 }
 
+                // The pairs follow orderedKeys as it stands; sorting them by key text again here
+                // would throw for the very keys the fallback above is meant for. Because the
+                // comparison is textual, keys 9 and 10 come out as 10, 9.
                 foreach (var key in orderedKeys) {
                     parameterProperties.Add (
                         new KeyValuePair < object, object > ( key, dictionary[key] )
                     );
                 }
-
-                // The pairs are sorted again by key text. Because the comparison is textual, keys
-                // 9 and 10 come out as 10, 9.
-                parameterProperties = parameterProperties
-                    .OrderBy ( a => $"{a.Key}" )
-                    .ToList ();
             } else if (parameter is IList list) {
                 // Removes the Count and Capacity of lists; arrays also reach this IList branch, so
                 // the second pass removes the array-specific names.
@@ -471,7 +468,22 @@
             try {
                 return propertyInfo.GetValue ( parameter );
             } catch (TargetInvocationException ex) {
-                throw new TargetInvocationException ( $"Cannot read property {propertyInfo} on instance {parameter} of type {parameter?.GetType ()}", ex );
+                throw new TargetInvocationException ( $"Cannot read property {propertyInfo} on instance {DescribeInstance ( parameter )} of type {parameter?.GetType ()}", ex );
+            }
+        }
+
+        /// <summary>
+        /// Text of an instance for use in error messages. Never lets an exception from the
+        /// instance's own ToString escape, because that would replace the error being reported;
+        /// a placeholder naming the exception type is returned instead.
+        /// </summary>
+        private static string DescribeInstance (
+            object instance
+        ) {
+            try {
+                return $"{instance}";
+            } catch (Exception ex) {
+                return $"<ToString threw {ex.GetType ().Name}>";
             }
         }
 
